The update information accepts values that it cannot reproduce. A field made only of spaces passes the emptiness check and then collapses to an empty string once trimmed. A field that contains a dash, given to the constructor directly, is joined back with dashes and no longer splits into four parts. When validation rejects a field, the ArgumentException has no message, so the caller cannot tell which field failed. Whitespace-only fields and fields containing the separator should be rejected. Every rejection should carry a message that names the field, so that ToString always round-trips through the appversion parser.

The constructor does three things in turn. It checks that exactly four parts arrived. It rejects any part that is null or empty. It then stores each part uppercased with the invariant culture and trimmed, and finally calls Validate. Validate returns a bool. It compares each stored field against "TRUE", writes a message such as "makerid is not provided" to the event log and returns false. The constructor reacts to that with a bare ArgumentException().

The first gap is the order of the emptiness check and the trim. IsNullOrEmpty looks at the raw part, but the stored value is the trimmed one. A part like " " passes the check and becomes "". Take new UpdateInformation(new[] { "evritra", " ", "fw1", "d1" }). Today this builds without complaint, hardwareid is the empty string, and ToString gives "EVRITRA--FW1-D1". Feeding that string back through GetUpdateInfoFromParameterParser yields an empty second part, and the constructor throws. The object accepted something it would refuse to read back.

The second gap is the separator itself. GetUpdateInfoFromParameterParser splits on '-', so no part that comes from the command line can contain one. The constructor is public to the assembly, though, and is called directly with arrays, as the manifest tests do. Given { "evritra", "hw-1", "fw1", "d1" }, it stores "HW-1", and ToString produces "EVRITRA-HW-1-FW1-D1". That is five parts when split again. The manifest lookup probably compares against this string, so a dash inside a field would quietly make the current version unmatchable instead of failing up front.

The third gap is the exception without a message. Validate already knows which field failed and logs it, but the caller only gets the framework's default ArgumentException text. Whoever catches it, probably Program when building the object from the parser, has nothing specific to show or log alongside.

I want to fix all three in the constructor path and keep the public surface unchanged. The constructor signature, GetUpdateInfoFromParameterParser, UpdateInfo and the ToString format stay as they are. For valid input, every caller keeps getting exactly what it gets today. " evritra-hw1-fw1-d1" still becomes "EVRITRA-HW1-FW1-D1". The four-part array {"evritra","hw1","fw1","d1"} still builds.

For whitespace-only parts, I extend the existing emptiness test so it also fails when the part trims to nothing. I keep the existing message text, with its zero-based index, because a whitespace-only part really is empty once it is normalized. The " " example therefore throws with "At least the 1th update information is null or empty." I could have invented a separate message for this case, but that would split one rule into two texts for no gain. I also have to guard the Trim call behind IsNullOrEmpty so a null part still hits the original branch and not a NullReferenceException.

Normalization moves into a small private static helper that does the same ToUpper with the invariant culture followed by Trim, in that order. The loop fills a local array, and the four fields are assigned from it. This keeps the stored values identical to today's and avoids writing the same call four times.

For the separator, I introduce a private constant for '-' and use it in three places: the Split in GetUpdateInfoFromParameterParser, the concatenation in ToString, and the new check. That way the rule "a field must not contain the character that joins the fields" is tied to the one character actually used. It cannot drift if someone edits one site. In ToString, the concatenation stays string + char + string, which C# handles as ordinary string concatenation, so the output text does not change.

Validate becomes a method that returns the error message, or null when everything is fine, instead of a bool. I considered keeping the bool and adding an out parameter. But a nullable message is the simpler shape, and Validate is private, so nothing outside depends on its signature. It walks the fields in the same order as before, maker ID, hardware ID, firmware version, data version, using the UpdateInfo array. For each field, a static helper checks the "TRUE" case first and then the separator. The first failure is logged through EventLogger.WriteError, exactly as now, and returned. The constructor throws ArgumentException with that message.

I keep the event log texts byte for byte. The "not provided" messages are built from a static array of the same keys the old code spelled out: "makerid", "hardwareid", "firmwareversion", "dataversion". So "makerid is not provided" and the others come out unchanged, and anyone filtering the event log sees no difference. The only new log line is the separator message, which names the field key and the offending character.

One ordering subtlety: the old code checked the fields for "TRUE" in order and returned at the first match. The new code checks both rules per field before moving to the next. The only inputs where this matters are ones that fail two rules in different fields, for instance a dash in the maker ID and "TRUE" in the hardware ID. Both versions throw. Only the reported field differs, and the earlier field winning matches the order the constructor already uses for empty parts.

The caller-visible differences are these. Whitespace-only parts now throw. Parts containing '-' now throw when passed to the constructor directly; they cannot arrive through the parser. The ArgumentException raised for a "TRUE" field now carries the same text that is logged, instead of the default message. The exception type is ArgumentException in every case, so existing catch blocks keep working. I also update the constructor's exception documentation and the comments above the Split and in ToString. The ToString comment should state the round-trip guarantee and stop implying that trimming alone covers it. The parser comment should mention the whitespace-only case next to the empty-part example.

Tests should pin these cases down:
- " evritra-hw1-fw1-d1" still round-trips to "EVRITRA-HW1-FW1-D1".
- "evritra- -fw1-d1" throws ArgumentException with the index-1 emptiness message.
- new UpdateInformation(new[] { "evritra", "hw-1", "fw1", "d1" }) throws, with a message mentioning hardwareid.
- A "true" part yields an exception whose message is "dataversion is not provided", or the matching key for that position.
- For any accepted input, parsing ToString's output through the parameter parser yields an equal ToString, which is the property the whole change exists to guarantee.

@@ -22,13 +22,25 @@
         string dataversion;
 
         /// <summary>
+        /// Character that separates the four fields in the appversion parameter and in ToString.
+        /// A field must never contain it, otherwise ToString could not be split back into four parts.
+        /// </summary>
+        const char Separator = '-';
+
+        /// <summary>
+        /// Field keys used in validation messages, in the same order as the fields.
+        /// </summary>
+        static readonly string[] FieldKeys = new string[] { "makerid", "hardwareid", "firmwareversion", "dataversion" };
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="info">Update information.
         /// This parameter is a string array which contains maker ID, hardware ID, firmware version, data version.
         /// </param>
         /// <exception cref="System.ArgumentException">
-        /// The format of Update information is wrong.
+        /// The format of Update information is wrong: a part is missing, null, empty or whitespace only,
+        /// is not provided, or contains the '-' separator. The message names the rejected part.
         /// </exception>
         public UpdateInformation(string[] info)
         {
@@ -39,25 +51,41 @@
                 throw new ArgumentException("Update Information is not sufficient.");
             }
 
+            string[] normalized = new string[4];
             for (int i = 0; i < 4; i++)
             {
                 // The message gives a zero-based index, so an empty hardware ID reports 1.
-                if (string.IsNullOrEmpty(info[i]))
+                // A part made only of whitespace is empty once trimmed and is reported the same way.
+                if (string.IsNullOrEmpty(info[i]) || info[i].Trim().Length == 0)
                 {
                     throw new ArgumentException(string.Format("Update information sequence is Maker ID, Hardware ID, Firmware Version, Data Version.\nAt least the {0}th update information is null or empty.", i));
                 }
+
+                normalized[i] = Normalize(info[i]);
             }
 
-            this.makerid = info[0].ToUpper(CultureInfo.InvariantCulture).Trim();
-            this.hardwareid = info[1].ToUpper(CultureInfo.InvariantCulture).Trim();
-            this.firmwareversion = info[2].ToUpper(CultureInfo.InvariantCulture).Trim();
-            this.dataversion = info[3].ToUpper(CultureInfo.InvariantCulture).Trim();
+            this.makerid = normalized[0];
+            this.hardwareid = normalized[1];
+            this.firmwareversion = normalized[2];
+            this.dataversion = normalized[3];
 
-            // Validate writes the reason to the event log. The exception carries no message.
-            if (false == Validate())
+            // Validate writes the reason to the event log and returns it, so the exception names
+            // the field that was rejected.
+            string error = Validate();
+            if (error != null)
             {
-                throw new ArgumentException();
+                throw new ArgumentException(error);
             }
+        }
+
+        /// <summary>
+        /// Normalize one part of the update information.
+        /// </summary>
+        /// <param name="value">A part that is neither null nor empty.</param>
+        /// <returns>The part in invariant uppercase with surrounding whitespace removed.</returns>
+        private static string Normalize(string value)
+        {
+            return value.ToUpper(CultureInfo.InvariantCulture).Trim();
         }
 
         /// <summary>
@@ -69,9 +97,9 @@
         public static UpdateInformation GetUpdateInfoFromParameterParser(ParameterParser parser)
         {
             // One "appversion" value carries all four fields separated by '-'. "ab-12-3-4" gives
-            // four parts. "ab-12-3-4-5" gives five parts and "ab--3-4" has an empty second part,
-            // and both make the constructor throw.
-            return new UpdateInformation(parser["appversion"].Split(new Char[] { '-' }));
+            // four parts. "ab-12-3-4-5" gives five parts, "ab--3-4" has an empty second part and
+            // "ab- -3-4" has a second part that is empty once trimmed, and all make the constructor throw.
+            return new UpdateInformation(parser["appversion"].Split(new Char[] { Separator }));
         }
 
 
@@ -113,41 +141,52 @@
         /// </remarks>
         public override string ToString()
         {
-            // The fields are joined with '-' in the same order the parser splits them, so " ab-12
-            // -3-4" reads back as "AB-12-3-4".
-            return this.makerid + "-" + this.hardwareid + "-" + this.firmwareversion + "-" + this.dataversion;
+            // The fields are joined with '-' in the same order the parser splits them, so " ab-12-3-4"
+            // reads back as "AB-12-3-4". No field is empty or contains '-', so this string always
+            // splits back into the same four fields.
+            return this.makerid + Separator + this.hardwareid + Separator + this.firmwareversion + Separator + this.dataversion;
         }
 
         /// <summary>
         /// Check if the update information is valid.
         /// </summary>
-        /// <returns>Return true if all update information is valid.</returns>
-        private bool Validate()
+        /// <returns>Return null if all update information is valid, otherwise the message for the
+        /// first invalid field, which is also written to the event log.</returns>
+        private string Validate()
         {
-            if (this.makerid == "TRUE")
+            string[] values = this.UpdateInfo;
+            for (int i = 0; i < values.Length; i++)
             {
-                EventLogger.WriteError("makerid is not provided");
-                return false;
+                string error = ValidateField(i, values[i]);
+                if (error != null)
+                {
+                    EventLogger.WriteError(error);
+                    return error;
+                }
             }
 
-            if (this.hardwareid == "TRUE")
+            return null;
+        }
+
+        /// <summary>
+        /// Check one normalized field of the update information.
+        /// </summary>
+        /// <param name="index">Zero-based position of the field.</param>
+        /// <param name="value">Normalized value of the field.</param>
+        /// <returns>Return null if the field is valid, otherwise a message naming the field.</returns>
+        private static string ValidateField(int index, string value)
+        {
+            if (value == "TRUE")
             {
-                EventLogger.WriteError("hardwareid is not provided");
-                return false;
-            }
-            if (this.firmwareversion == "TRUE")
-            {
-                EventLogger.WriteError("firmwareversion is not provided");
-                return false;
-            }
-            if (this.dataversion == "TRUE")
-            {
-                EventLogger.WriteError("dataversion is not provided");
-                return false;
+                return FieldKeys[index] + " is not provided";
             }
 
+            if (value.IndexOf(Separator) >= 0)
+            {
+                return string.Format("{0} must not contain '{1}' because it separates the update information fields.", FieldKeys[index], Separator);
+            }
 
-            return true;
+            return null;
         }
 
 
